The phase tree forgets which branches the user has closed. Every time the tree is refreshed from the project, all its nodes are opened again, so folding a long branch away lasts only until the next refresh. On a project with several branches this makes it hard to concentrate on one of them.

Branches that the user has collapsed should stay collapsed when the tree is refreshed. The selected phase must always remain visible, so any branch containing it opens. Phases that were not collapsed, new ones included, and a newly loaded project should still appear expanded.

`UpdateTreeControlFromProject` rebuilds every node from the project, and once the nodes exist it sets `FocusedNode` and calls `treeListPhasage.ExpandAll()`. That call is unconditional. Whatever the user had folded before the rebuild is open again after it, because the old nodes are gone and nothing recorded how they stood. The main form calls this method on the control to refresh it, and a change of selection probably leads here too, so a collapsed branch does not survive for long.

The need is therefore to carry one small piece of view state across the rebuild. The timing matters: just before the tree is emptied, `CleanupNodeTags()` detaches the phases from the nodes. After that call a collapsed node can still say that it is collapsed, but no longer which phase it stood for. So I read the state immediately before the cleanup, while each tag still holds its phase, and keep the result in a local list until the new nodes are in place.

I considered dropping `ExpandAll()` and opening only the nodes that were open before. That reverses the default: a branch created since the last rebuild would come up closed unless I also detected that it is new, and the first fill of the tree would need a special case. Keeping `ExpandAll()` and then closing the recorded exceptions leaves the present result intact whenever nothing was collapsed, which covers the first load without extra code.

I also considered a field on the control that listens to collapse and expand notifications. It would have to be kept in step with deletions and project changes, and it would hold references to phases of a project that may already be closed. The tree itself already knows what is collapsed at the moment I need it, so a local list read from the nodes is enough and disappears when the method ends.

What I record are the `Phase` objects, not node ids, since the ids belong to nodes that are about to be cleared. When restoring, I skip any recorded phase that is not in the current `phases` list. This handles a deleted phase, and it also handles a change of project: the nodes still on screen belong to the old project, and their collapsed state should not leak into the new one even if some identifier happens to match. For the rest, `FindNode` gives the new node, the same lookup that already supplies `focusedNode`.

A node without children needs care. I do not want to depend on what its `Expanded` property reports, so collection ignores any node whose `HasChildren` is false. Otherwise a leaf could be recorded as collapsed, and the first phase added beneath it would be hidden as soon as it is created. On the way back I check `HasChildren` again, because a branch may have lost its last child between the two moments.

The selected phase takes priority over the remembered state. If a recorded branch contains `focusedNode`, it stays open, since closing it would hide the selection or make the tree list move the focus to another node. I test this by walking up from the focused node through `ParentNode`. The walk begins at the parent, so the focused node itself does not count as being inside itself: a user who selects a collapsed branch head sees it selected and still closed. When `focusedNode` is null there is no ancestor to protect and every recorded branch is closed.

Take a tree where node A holds B and C, B holds D, and C holds E. The user collapses C, and the tree is rebuilt with B selected. Under the present lines, `ExpandAll()` opens all of them and E is visible again. Under the new lines the recorded list is just C. `ExpandAll()` still runs, then C is found, it has a child, and the walk up from B meets only A, so C is closed and E stays hidden while D remains visible.

Now take the same tree with C collapsed, rebuilt with E selected, for instance because something else moved the selection there. The recorded list is again C, but the walk up from E meets C at once, so C is left open and E can be seen. From then on C is simply an open node, and the next rebuild records nothing for it. I think that is right: the branch was opened for a reason, and closing it later when the selection moves away would be surprising.

The place of the restoring call matters for events. It comes after `ExpandAll()` and before `FocusedNodeChanged` is attached again, so closing nodes cannot reach that handler. Nested branches need no particular order, because collection descends into closed nodes as well. If both an outer and an inner node are closed, both are recorded and both are closed again, and opening the outer one later shows the inner one as the user left it.

There is one cost that I accept. A collapsed branch can now keep a phase with an error icon out of sight after a refresh, where today the refresh would bring it back into view. The user closed that branch deliberately, and forcing it open would defeat the purpose on exactly the projects that need folding, so I leave it alone. The comment at the head of the file and the summary of the method both describe the rebuild, so both should mention the retained state.

A test of the control should pin down five things: a rebuild with nothing collapsed leaves everything expanded; a collapsed branch without the selection stays closed; a collapsed branch holding the selection opens; a leaf that gains a child appears open; and a different project starts fully expanded. One case still has to be checked by hand, namely collapsing a branch while the selected phase is inside it. The tree list probably moves the focus to the branch head then, and the rebuild that probably follows should leave that head closed.

@@ -1,6 +1,7 @@
 /*
  * Shows the active project's phases as a tree and turns tree and button actions into changes on
- * `Project.ActiveProject`. `UpdateTreeControlFromProject` rebuilds every node from the project.
+ * `Project.ActiveProject`. `UpdateTreeControlFromProject` rebuilds every node from the project and
+ * keeps the branches collapsed by the user closed, unless they contain the selected phase.
  * Each node's Tag is either the `Phase` it shows or a `PhaseTreeNodeTag` placeholder that acts as
  * an "add phase" entry. Focusing a node, or clicking a button, changes `SelectedPhaseIndex` or the
  * phase list and then raises `OnSelectedPhaseChanged`. `SelectedPhaseIndex` is always read as an
@@ -95,7 +96,9 @@
 
   /// <summary>
   /// Clears and rebuilds the whole tree, then refocuses the node of the selected phase and
-  /// refreshes the buttons. Precondition: `SelectedPhaseIndex` must be a valid index into the
+  /// refreshes the buttons. Branches that were collapsed before the rebuild are collapsed again
+  /// afterwards, except those that contain the selected phase; all other nodes are expanded.
+  /// Precondition: `SelectedPhaseIndex` must be a valid index into the
   /// hierarchy-ordered list, because it is used without a range check.
   /// </summary>
   public void UpdateTreeControlFromProject()
@@ -110,6 +113,9 @@
 
       //On stop les evenements en cours
       treeListPhasage.FocusedNodeChanged -= TreeListPhasage_FocusedNodeChanged;
+
+      // Mémorise les branches repliées tant que les tags des noeuds portent encore les phases
+      List<Phase> collapsedPhases = GetCollapsedPhases();
 
       // Nettoie les tags existants avant d'effacer les nodes
       CleanupNodeTags();
@@ -227,6 +233,9 @@
       treeListPhasage.FocusedNode = focusedNode;
       treeListPhasage.ExpandAll();
 
+      // Replie les branches que l'utilisateur avait repliées
+      RestoreCollapsedPhases(collapsedPhases, phases, focusedNode);
+
       //On reactive les evenements
       treeListPhasage.FocusedNodeChanged += TreeListPhasage_FocusedNodeChanged;
 
@@ -237,6 +246,40 @@
     finally
     {
       isLoading = false;
+    }
+  }
+
+  /// <summary>
+  /// Récupère les phases dont le noeud est actuellement replié dans l'arbre
+  /// </summary>
+  private List<Phase> GetCollapsedPhases()
+  {
+    List<Phase> collapsedPhases = new List<Phase>();
+    if (treeListPhasage.Nodes == null)
+      return collapsedPhases;
+
+    foreach (TreeListNode node in treeListPhasage.Nodes)
+    {
+      CollectCollapsedPhases(node, collapsedPhases);
+    }
+    return collapsedPhases;
+  }
+
+  /// <summary>
+  /// Ajoute récursivement à la liste les phases des noeuds repliés
+  /// </summary>
+  private void CollectCollapsedPhases(TreeListNode node, List<Phase> collapsedPhases)
+  {
+    // A node without children is never recorded, so a phase added under it later is shown.
+    if (!node.HasChildren)
+      return;
+
+    if (!node.Expanded && node.Tag is Phase phase)
+      collapsedPhases.Add(phase);
+
+    foreach (TreeListNode childNode in node.Nodes)
+    {
+      CollectCollapsedPhases(childNode, collapsedPhases);
     }
   }
 
@@ -353,6 +396,39 @@
   }
 
   /// <summary>
+  /// Replie les noeuds des phases données, sauf ceux qui contiennent le noeud sélectionné
+  /// </summary>
+  private void RestoreCollapsedPhases(List<Phase> collapsedPhases, List<Phase> phases, TreeListNode focusedNode)
+  {
+    foreach (Phase phase in collapsedPhases)
+    {
+      // Deleted phases, and phases of a previously shown project, are not in the current list.
+      if (!phases.Contains(phase))
+        continue;
+
+      TreeListNode node = FindNode(phase);
+      if (node == null || !node.HasChildren || IsInsideNode(focusedNode, node))
+        continue;
+
+      node.Expanded = false;
+    }
+  }
+
+  /// <summary>
+  /// Indique si un noeud est un descendant (à tout niveau) du noeud ancêtre donné
+  /// </summary>
+  private static bool IsInsideNode(TreeListNode node, TreeListNode ancestor)
+  {
+    // The walk starts at the parent: a node is not considered to be inside itself.
+    for (TreeListNode current = node?.ParentNode; current != null; current = current.ParentNode)
+    {
+      if (current == ancestor)
+        return true;
+    }
+    return false;
+  }
+
+  /// <summary>
   /// Ajoute une nouvelle phase avec gestion centralisée
   /// </summary>
   private void AddPhase(Phase parentPhase)
